The About dialog is where people look up version and contact details for a support request, but it has no way to hand them over together. They must be retyped or collected piece by piece. If the settings file behind the dialog text cannot be read, a release build says nothing and just shows default text. Let users copy everything to the clipboard as plain text in one action: product and versions, contact lines, the settings file used and how reading it went, and basic facts about the running environment. Confirm success, say so if copying fails, and keep the dialog open. OK must work as before.

The dialog gathers what a support request needs, but only for looking at. The single button wired up beside the text is buttonOK, and its handler sets DialogResult to DialogResult.OK, which closes a modal form. No single action takes all the information out of the window, so whoever writes to support has to carry it across piece by piece, and version numbers are easy to get wrong if they are retyped.

The second gap is in GetConfig. It builds a path, calls SymbolConfig.ReadConfig inside a try, and on any exception calls Debug.Assert with the message. As the summary says, that reports only in debug builds. In a release build the message is dropped, config stays null and the labels fall back to their defaults. The user sees a normal dialog and cannot tell that the settings were not read, or even which path was tried, because filePath is a local variable.

These two belong together. A copy of the visible text alone would save some typing, but it would leave out the one fact the dialog already learns and then discards. So the copied text should include the path, whether the file existed, whether loading worked, and which labels took their text from it. That means GetConfig and SetLineLabel have to remember a little more than they do now.

I considered showing the read failure in a message box from GetConfig instead. That would interrupt everyone who opens the dialog without a readable settings file, and for them the default text may be perfectly acceptable. Keeping the message in configError and reporting it only when somebody asks for the details leaves opening the dialog as quiet as it is today. The Debug.Assert call stays where it is, so debug builds behave as before.

I also considered making each piece of text selectable so it can be copied separately. That still needs several trips and says nothing about the settings file or the environment. A single button that produces one block of text answers the actual need, and the result can be pasted into a mail or a form without tidying.

Take a folder of C:\App whose settings file exists but is malformed, and suppose the read throws with the message "Root element is missing." Under the present lines a release build shows default labels and the message is gone. Under the new lines the labels are the same, but the copied text has "Settings file found: Yes", "Settings loaded: No (Root element is missing.)" and "Text from settings: none", below a line with the full path. That is enough to start a diagnosis.

I keep the existence check separate from the load result because I do not want to assume what ReadConfig does with a missing file. It may throw, return null or return an empty object. Recording File.Exists at the moment of reading and then stating the load result on its own line is truthful in each of those cases. If config is null without an exception, the load line simply says "No".

SetLineLabel replaces the default only when GetItemValue returns something other than null. I record the item name in that same branch, so the list follows the rule that decides the text. If the value for Line5 is null, the label keeps its default and Line5 is not listed. If the value is an empty string, the label becomes empty exactly as now, and Line5 is listed. The contact section then skips the empty label, but the list still explains why that line is absent. The text given to the label does not change in either case.

Blank labels need care in the copied text. A line may hold nothing but a space, and copying those would leave odd gaps in the middle of the contact details. AppendText trims first and adds the line only if something remains. The order follows the array in BuildDetails, from Line1Label through Line9Label and then the two copyright labels. Reading the labels themselves, not the settings again, guarantees that the copy matches what was on screen.

The environment section stays small: the host executable, the operating system, the runtime version, whether the process is 32 or 64 bit, the culture and the display. The host matters because this dialog is opened from a property page, so the process may well be a development tool and not the finished application. Resolution, dpi and colour depth matter because the component draws symbols. I format the display line with the invariant culture so a fractional dpi reads the same from every machine.

The clipboard is shared, so the copy can fail for reasons outside this form. Clipboard.SetText raises ExternalException when another program holds the clipboard, and ThreadStateException when the calling thread is not a single-threaded apartment, which a host could cause. I catch those two and show a warning with the reason. BuildDetails runs before the try, because GDI+ failures can also surface as ExternalException and should not be described as a clipboard problem.

Success needs a visible sign too, otherwise people click twice and wonder. Changing the caption to "Copied" is enough and avoids another window to dismiss. The caption goes back to its first wording at the start of each click, so a failed second attempt does not leave a false confirmation behind. Both captions keep C as the access key. The button has no DialogResult, so clicking it leaves the dialog open.

Existing callers are not affected. The property page creates the form, sets ConfigPath and disposes it, and none of that changes. OK keeps its handler and its tab index of 1, while the new button takes 14 so that it comes later in the order. GetConfig resets the recorded state each time it runs, because Load can be raised again if the same form is shown modally a second time, and names from the first showing must not pile up. The position of the new button next to OK still deserves a look on a display with scaled fonts.

A test should pin down the text and not the clipboard, since the clipboard depends on the session. The useful cases are a settings file that throws, a missing one, and one that sets some items while leaving others null or empty. For each, the load line, the found line and the list of names should match, and blank labels should add no line to the contact section. A manual check should confirm that the dialog stays open after copying, that OK still returns DialogResult.OK, and that holding the clipboard from another program brings up the warning with the original caption restored.

@@ -3,18 +3,22 @@
  * startup folder. It fills the version boxes from the file version info of the assembly holding
  * StandardControl and from this assembly's own version, and it sets each text label from a config
  * item or a built-in default. The preview panel draws a symbol on each paint, and OK ends the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. Copy Details puts the shown text, the outcome of reading the config
+ * file and some facts about the running environment on the clipboard, and leaves the dialog open.
  */
 namespace SymbolFactoryDotNet
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class About : Form
     {
         private Panel panelPreview;
         private Button buttonOK;
+        private Button buttonCopy;
         private Panel panel1;
         private TextBox textVersion;
         private TextBox textProductName;
@@ -31,6 +35,17 @@
         private Label CopyrightLabel1;
         private string configPath;
         private SymbolConfig config = null;
+
+        // Both captions keep the same access key, so the button can be used again after a copy.
+        private const string CopyCaption = "&Copy Details";
+        private const string CopiedCaption = "&Copied";
+
+        // What GetConfig and SetLineLabel learned about the config file, kept for Copy Details.
+        private string configFile = string.Empty;
+        private bool configFound = false;
+        private string configError = null;
+        private List<string> configuredItems = new List<string>();
+
         private System.ComponentModel.Container components = null; 
         private TextBox textBoxAssemblyVersion;
 
@@ -69,6 +84,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(About));
             this.panelPreview = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.textBoxAssemblyVersion = new System.Windows.Forms.TextBox();
             this.textVersion = new System.Windows.Forms.TextBox();
@@ -97,6 +113,12 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonCopy.Location = new System.Drawing.Point(370, 282);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(96, 23);
+            this.buttonCopy.TabIndex = 14;
+            this.buttonCopy.Text = CopyCaption;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             this.panel1.Controls.Add(this.textBoxAssemblyVersion);
             this.panel1.Controls.Add(this.textVersion);
             this.panel1.Controls.Add(this.textProductName);
@@ -211,6 +233,7 @@
             this.Controls.Add(this.Line2Label);
             this.Controls.Add(this.Line1Label);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.panelPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -257,7 +280,8 @@
 
         /// <summary>
         /// If the read throws, config stays null, so every label gets its default. Debug.Assert
-        /// only reports the message in debug builds.
+        /// only reports the message in debug builds, so the message is also kept in configError for
+        /// Copy Details. The recorded state is reset first, because Load can run more than once.
         /// </summary>
         private void GetConfig()
         {
@@ -268,12 +292,18 @@
 
             filePath = filePath + "\\SymbolFactoryDotNet.Config";
 
+            this.configFile = filePath;
+            this.configFound = System.IO.File.Exists(filePath);
+            this.configError = null;
+            this.configuredItems.Clear();
+
             try
             {
                 this.config = SymbolConfig.ReadConfig(filePath);
             }
             catch (Exception exception)
             {
+                this.configError = exception.Message;
                 System.Diagnostics.Debug.Assert(false, exception.Message);
             }
         }
@@ -297,7 +327,10 @@
                     string itemValue = this.config.GetItemValue(itemName);
 
                     if (itemValue != null)
+                    {
                         text = itemValue;
+                        this.configuredItems.Add(itemName);
+                    }
 
                     label.Text = text;
                 }
@@ -320,5 +353,132 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Copies the details as plain text and confirms it in the button caption. The text is
+        /// built outside the try block, so only clipboard failures are reported as such.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            this.buttonCopy.Text = CopyCaption;
+            string details = this.BuildDetails();
+
+            try
+            {
+                Clipboard.SetText(details);
+                this.buttonCopy.Text = CopiedCaption;
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another program is holding the clipboard.
+                this.ShowCopyFailure(exception.Message);
+            }
+            catch (System.Threading.ThreadStateException exception)
+            {
+                // The host runs the dialog on a thread that is not a single-threaded apartment.
+                this.ShowCopyFailure(exception.Message);
+            }
+        }
+
+        private void ShowCopyFailure(string reason)
+        {
+            MessageBox.Show(
+                this,
+                "The details could not be copied to the clipboard.\n\n" + reason,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The product and contact sections are read from the controls, so the copy matches what
+        /// the dialog shows.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendText(details, this.textProductName.Text);
+            AppendText(details, this.textVersion.Text);
+            AppendText(details, this.textBoxAssemblyVersion.Text);
+            details.AppendLine();
+
+            Label[] lines = new Label[]
+            {
+                this.Line1Label, this.Line2Label, this.Line3Label,
+                this.Line4Label, this.Line5Label, this.Line6Label,
+                this.Line7Label, this.Line8Label, this.Line9Label,
+                this.CopyrightLabel, this.CopyrightLabel1
+            };
+
+            foreach (Label line in lines)
+                AppendText(details, line.Text);
+
+            details.AppendLine();
+            this.AppendSettings(details);
+            details.AppendLine();
+            this.AppendEnvironment(details);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Whether the file existed and whether it loaded are separate lines, so the report does
+        /// not depend on how a missing file is treated by the reader.
+        /// </summary>
+        private void AppendSettings(StringBuilder details)
+        {
+            string loaded = (this.config != null) ? "Yes" : "No";
+
+            if (this.configError != null)
+                loaded = "No (" + this.configError + ")";
+
+            string items = "none";
+
+            if (this.configuredItems.Count > 0)
+                items = string.Join(", ", this.configuredItems.ToArray());
+
+            AppendItem(details, "Settings file", this.configFile);
+            AppendItem(details, "Settings file found", this.configFound ? "Yes" : "No");
+            AppendItem(details, "Settings loaded", loaded);
+            AppendItem(details, "Text from settings", items);
+        }
+
+        private void AppendEnvironment(StringBuilder details)
+        {
+            AppendItem(details, "Host", System.Windows.Forms.Application.ExecutablePath);
+            AppendItem(details, "Operating system", System.Environment.OSVersion.VersionString);
+            AppendItem(details, "Runtime", System.Environment.Version.ToString());
+            AppendItem(details, "Process", (IntPtr.Size * 8).ToString() + " bit");
+            AppendItem(details, "Culture", System.Globalization.CultureInfo.CurrentCulture.Name);
+
+            Screen screen = Screen.FromControl(this);
+
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                string display = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} x {1}, {2} dpi, {3} bits per pixel",
+                    screen.Bounds.Width,
+                    screen.Bounds.Height,
+                    graphics.DpiX,
+                    screen.BitsPerPixel);
+                AppendItem(details, "Display", display);
+            }
+        }
+
+        private static void AppendItem(StringBuilder details, string name, string value)
+        {
+            details.AppendLine(name + ": " + value);
+        }
+
+        private static void AppendText(StringBuilder details, string text)
+        {
+            // An unused line can hold a single space, so blank lines are found by trimming.
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 0)
+                details.AppendLine(trimmed);
+        }
     }
 }
